A TCP server instance cannot send anything unless the caller names a socket. Calling Send_Data with only a buffer on a server goes to the listening socket. That socket is never connected, so the call always returns 0 and nothing goes out. To push one message to every connected peer, an application has to track each peer itself through the remote callback. On a server, a send without a named socket should reach every accepted connection that is still open. Peers that have already disconnected should be skipped, and one failing peer must not stop the others from receiving.

The TCP path of Send_Data without a socket argument ends in TCP_Socket.Send_Data(buf, offset, size). That method always forwards to Send_Data(this, buf, offset, size). For a client this is correct, because the TCP_Socket object is the socket that BeginConnect connected. For a server it is the listener. The type check in the socket-taking overload accepts the listener because its type equals this.GetType(). The Send call then throws, since a listening socket is not connected. The catch turns that into 0. So on a server, Send_Data(buf, size) can never succeed. The Network_IO3 wrapper forwards to exactly this method, so the same is true of the public API.

The class already knows about accepted peers in a limited way. asyncAccepter receives every connection from EndAccept, hands it to CB_Remote with true, and increments Accept_Count. On disconnect, asyncReceiver's server branch calls CB_Remote with false and decrements the count. So there is a counter, but no collection. The sockets themselves exist only inside each StateObject and in whatever the application keeps from CB_Remote. That missing collection is the real cause of the gap. The server has no way to enumerate its peers, so it cannot send to all of them.

I want the server to keep a list of the accepted sockets that are still open. I will add to it at the same point where CB_Remote reports a new peer and remove from it at the same point where CB_Remote reports a lost peer. Then the buffer-only send can walk that list. Hooking the list into those two spots keeps it in step with Accept_Count and with what the application is told. A socket is in the list exactly when the application has been told it connected and not yet told it disconnected.

The other obvious option is to make the caller do it, by documenting that servers must use the socket-taking overload and track peers through CB_Remote. That is the situation today, and it pushes thread-safe bookkeeping into every application. Changing Send_Data(object socket, …) to treat some sentinel as "all peers" would also work. But it is less discoverable than giving meaning to the overload that currently does nothing on a server. Redefining a call that always returns 0 cannot break a caller that works today. The client path stays as it is, because the new branch runs only when Sock_Info.Socket_TR is SOCK_Server.

Threading matters here. Accept and receive callbacks complete on pool threads, and the application sends from its own threads. So the list gets a dedicated lock object, and every add, remove and read goes through it. For the send I copy the list to an array under the lock and send outside it. A slow or blocked Send to one peer then never holds up accepts or disconnect handling, and a callback that fires during a send cannot deadlock against it.

Ordering in asyncAccepter matters too. The socket has to be in the list before BeginReceive is posted. Otherwise a peer that connects and drops immediately could reach the disconnect branch of asyncReceiver before the add. Remove would then do nothing and the add would leave a dead socket behind. Adding it right after the CB_Remote(Accept_Skt, true) call, before the StateObject is created, avoids that.

Each individual send goes through the existing Send_Data(object socket, …). That method already accepts a plain Socket, as EndAccept returns. It also catches any Send exception and reports 0. A peer that has failed but has not yet reached the disconnect branch therefore contributes 0, and the loop moves on to the rest. The mode check inside that method only updates Svr_Connected in client mode, so running it for server peers changes no state.

The return value needs a rule. The documented contract is bytes sent on success and 0 on failure. Summing across peers would give numbers that callers comparing against size would misread. The minimum would report 0 whenever a single peer is broken, even though the others got the data. I will return the largest count sent to any one peer. That equals size when at least one peer took the whole message, and 0 when there are no peers or every send failed. I will note this on the public doc comment and in the Network_IO3 comment, because a caller sees the result there.

Here is an example: a server with two connected clients, and Send_Data(bytes, 4) on a four-byte message. Today this reaches Send_Data(this, buf, 0, 4). The listener's Send throws, and the call returns 0 with nothing delivered. With the change, the snapshot holds both accepted sockets. Each Send returns 4, the call returns 4, and both clients' receive callbacks get the four bytes. With no clients connected, the snapshot is empty and the result is 0, the same as before. If one peer's Send throws, that peer gives 0 and the other gives 4, so the call returns 4.

Some edge cases stay as they are. If Bind or Listen fails, no accept thread runs and the list stays empty, so sends still return 0. If the constructor returned early for an invalid Socket_TR, Sock_Info is never assigned there. That path is already covered by the existing overload, which reads Sock_Info.Socket_TR the same way. The branch of asyncReceiver that resumes receiving after a callback error with data read leaves the socket in the list. That is correct, because the connection is still considered open and Accept_Count is not decremented there either. Removal happens only inside the !disposed guard, exactly where the decrement happens, so the list and the count keep the same meaning. I am not changing Dispose. It does not close accepted connections today, and that is a separate concern from sending.

Other parts need touching as well. The list needs System.Collections.Generic, so that import has to be added. The comment in asyncReceiver that lists what happens on a server disconnect has to mention the list, or it becomes incomplete. The Network_IO3 Send_Data comment, which today only mentions the missing-socket case, should say what a server does. The echo-style use of server.Send_Data(socket, …) inside a receive callback is unaffected, because it goes through the socket-taking overload. A client's Send_Data(buf, size) also still goes to its own connected socket.

A test should start a server, connect two clients, and wait until TCP_Client_Count is 2. It should then check that server.Send_Data with a four-byte buffer returns 4 and that both clients' callbacks receive the same bytes. Next it should dispose one client, wait for the count to drop to 1, send again, and assert that the remaining client still receives and the call still returns the full size. A server with no clients should return 0.

@@ -9,6 +9,7 @@
  * before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -169,6 +170,8 @@
       /// </summary>
       /// <param name="buf"> 송신 Data buffer 포인터</param>
       /// <param name="size">송신 Data buffer size</param>
+      /// <remarks>On a TCP server the data goes to every accepted connection that is still open; the
+      /// return is then the largest byte count sent to any one of them.</remarks>
       /// <returns>전송 성공시 송신 byte 리턴, 실패시 0 리턴</returns>
       public int Send_Data(byte[] buf, int size)
       {
@@ -178,7 +181,8 @@
 
       public int Send_Data(byte[] buf, int offset, int size)
       {
-         // Returns 0 when the socket for this type was never created.
+         // Returns 0 when the socket for this type was never created. A TCP server sends to every
+         // accepted connection that is still open.
          if (Socket_Type == E_Socket_Type.SOCK_UDP)
          {
             if (UDP != null) return UDP.Send_Data(buf, offset, size);
@@ -576,6 +580,13 @@
 
       private int Accept_Count = 0;
       /// <summary>
+      /// Accepted connections that are still open, used to send one message to every peer when a
+      /// server sends without naming a socket. Guarded by Accepted_Lock, since accept and receive
+      /// callbacks run on pool threads.
+      /// </summary>
+      private List<Socket> Accepted_Sockets = new List<Socket>();
+      private object Accepted_Lock = new object();
+      /// <summary>
       /// Listen backlog; replaced by s_inf.Options when that is positive.
       /// </summary>
       private int Listen_Count = 100;//default connection pool
@@ -702,6 +713,9 @@
          Socket Accept_Skt = listener.EndAccept(ar);
          // CB_Remote gets true on connect here and false on disconnect in asyncReceiver.
          if (CB_Remote != null) CB_Remote(Accept_Skt, true);
+         // Registered before the first receive is posted, so a peer that drops at once is still
+         // removed again by asyncReceiver.
+         lock (Accepted_Lock) { Accepted_Sockets.Add(Accept_Skt); }
          // Each accepted connection gets its own StateObject, so peers never share a receive
          // buffer.
          StateObject state = new StateObject(Buffer_Size);
@@ -773,11 +787,12 @@
                }
                else
                {
-                  // On a server, the peer is reported and the open-connection count drops. On a
-                  // client, only the connected flag is cleared.
+                  // On a server, the peer is reported, leaves the broadcast list and the
+                  // open-connection count drops. On a client, only the connected flag is cleared.
                   if (Sock_Info.Socket_TR == E_Socket_TR.SOCK_Server)
                   {
                      if (CB_Remote != null) CB_Remote(sock, false);//remoter disconnect action
+                     lock (Accepted_Lock) { Accepted_Sockets.Remove(sock); }
                      Interlocked.Decrement(ref Accept_Count);
                   }
                   else Svr_Connected = false;
@@ -788,8 +803,33 @@
 
       public int Send_Data(byte[] buf, int offset, int size)
       {
+         // A server listener is never connected itself, so its sends go to every accepted
+         // connection that is still open instead.
+         if (Sock_Info.Socket_TR == E_Socket_TR.SOCK_Server) return Send_To_All(buf, offset, size);
          // Passes this socket itself, which is the connected socket in client mode.
          return Send_Data(this, buf, offset, size);
+      }
+
+      /// <summary>
+      /// Sends the same data to every accepted connection that is still open. Returns the largest
+      /// byte count sent to any one peer, or 0 when there is no peer or every send failed.
+      /// </summary>
+      private int Send_To_All(byte[] buf, int offset, int size)
+      {
+         Socket[] targets;
+         // Copied under the lock so the sends themselves run without holding it.
+         lock (Accepted_Lock) { targets = Accepted_Sockets.ToArray(); }
+
+         int send = 0;
+         foreach (Socket sock in targets)
+         {
+            // Each send has its own error handling; a peer that fails gives 0 and the rest still
+            // get the data.
+            int sent = Send_Data(sock, buf, offset, size);
+            if (sent > send) send = sent;
+         }
+
+         return send;
       }
       public int Send_Data(object socket, byte[] buf, int offset, int size)
       {
